A beam shows its full length from the first frame to the last; only its opacity changes. A shot therefore appears everywhere between its two points at once and has no visible direction. We want a beam to be able to shoot out from its start point towards its end point when it appears, and to collapse towards the end point just before its lifetime is over. Both should be optional, set independently per beam in the inspector in seconds, and off by default, so existing beams look as they do now. Lifetime, expiry and fading must not change.

The present code places the beam with a halfway Lerp between `_beamStart` and `_beamEnd` and derives the height from the 2D distance between those same two points. Neither value depends on elapsed time, so every refresh of an initialized beam yields the same position and length. The only thing that varies over the lifetime is the alpha that goes into the renderer colour. That is why a beam reads as a line being switched on and off and not as something fired from one place to another.

What is missing is a notion of the visible part of the line, separate from the line itself. I introduce two moving points, a tip and a tail, both lying between the stored endpoints. The tip runs from start to end at the beginning of the life, and the tail runs the same way at the end of it. Position and length are then computed from tail and tip instead of from the raw endpoints, and the rest of the drawing stays as it is.

An obvious alternative is to let an owner move the endpoints every frame. That pushes the animation into every caller and needs a new way to change endpoints after `Initialize`. The one caller I know of, `BeamProjectileView`, passes the endpoints, a total duration and false for self-destroy, then polls `IsExpired`. It should not have to learn about tips and tails, so the behaviour belongs in the beam and the signature of `Initialize` stays the same.

Another alternative is to follow the fades and use an `AnimationCurve` for each motion, since `_fadeInAlpha` and `_fadeOutAlpha` are already set up that way. The trouble is existing prefabs: a newly added curve field there probably has no keys, and an empty curve would need special handling to mean "full length". A plain number of seconds has a natural off value, because a new float field comes up as 0. I therefore use `_extendDuration` and `_retractDuration`, with `Min(0f)` to keep negative values out of the inspector. The motion is linear, which is enough for a fast shot.

With both settings at 0, the tip progress is 1 and the tail progress is 0, so the two Lerps give the end and the start. Position and height then match what is drawn today, apart from possible float rounding in the last digit. The early returns in the helpers also avoid a division by zero in exactly this default case.

Take a beam from (0, 0, 0) to (0, 3, 0), a tile height of 1 and a duration of 1. Under the present lines the centre is (0, 1.5, 0) and the height is 84 at every moment. With an extend time of 0.2 and a retract time of 0.25, at 0.1 seconds the tip progress is 0.5, the tip sits at y 1.5, the centre is at y 0.75 and the height is 42. Between 0.2 and 0.75 seconds the values are the old ones, 1.5 and 84. At 0.875 seconds the tail is halfway, so the visible part runs from y 1.5 to y 3, with its centre at 2.25 and a height of 42 again.

Short lifetimes need care, because the two motions can overlap. Suppose the duration is 0.2, the extend time 0.4 and the retract time 0.1. At 0.15 seconds the tip progress is 0.375 while the tail on its own would be at 0.5. `Vector2.Distance` has no sign, so without a guard the beam would show a piece of height 10.5 lying ahead of its own tip and growing again. Limiting the tail to the tip progress gives a height of 0 there, so a beam whose tail has caught up simply stays collapsed. I do not rescale the times to fit the duration, because that would make the configured seconds mean something else from shot to shot.

Zero length is now a normal state: an extending beam has it at time 0, when `Initialize` sizes the sprite. Rotation must therefore not be taken from tail to tip, since that vector vanishes and gives `LookRotation` no usable up direction. The existing line uses `_beamEnd - _beamStart`, which is constant and already correct for every visible part, so I keep it and state the reason beside it. The width is also safe, because only the height is recomputed and the x size is read back unchanged.

The lifetime does not move. `IsExpired` compares the timer with `_duration` and nothing else, and the retract time is counted backwards from `_duration`, so the collapse finishes exactly when the duration is reached. A beam that its owner keeps a little longer stays at zero length, because the tail progress is clamped at 1. Fades run independently on top, so an author who wants the growth to be seen clearly will probably want a short fade-in.

One limit is worth accepting. The times are fixed per beam, while `BeamProjectileView` builds its total from `flyDuration + _duration`, so the tip does not automatically match a varying flight time. The settings do the same job for all beams, and coupling them to one kind of owner would be a separate decision.

A test should pin down four things: with both times at 0, centre and height equal the full-length values at any time; the two half-way samples above give 42 at the right centres; the overlapping case gives 0 and not 10.5; and rotation at time 0 with an extend time set equals the rotation at full length. Checking that `IsExpired` flips at the same moment with and without a retract time would cover the owner's side. Some comments also need to change with the behaviour, namely the header's account of a refresh and the remarks about centring and height, which speak of the endpoints where the visible part is now meant.

@@ -1,7 +1,10 @@
 /*
  * Draws a stretched sprite between two points and fades it in and out over a set lifetime measured
  * by its own Timer. Initialize stores the endpoints and duration, starts the timer and sizes the
- * sprite right away. Update then refreshes alpha, position, length and rotation every frame. A
+ * sprite right away. Update then refreshes alpha, position, length and rotation every frame.
+ * Optionally the beam shoots out: its tip travels from the start to the end after Initialize, and
+ * its tail follows the same way just before the duration runs out. Without those two times the
+ * full length is shown for the whole lifetime. A
  * self-destroying beam removes its GameObject once its time runs out or the DungeonGameMode
  * singleton is gone. A beam without self-destroy stays alive, and its owner polls IsExpired
  * instead.
@@ -19,6 +22,16 @@
         [SerializeField] private Vector3 _beamEnd;
         [SerializeField] private AnimationCurve _fadeInAlpha;
         [SerializeField] private AnimationCurve _fadeOutAlpha;
+        /// <summary>
+        /// Seconds the tip takes to travel from the start to the end after Initialize. With 0 the
+        /// tip is at the end from the first frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _extendDuration;
+        /// <summary>
+        /// Seconds the tail takes to travel from the start to the end, finishing when the duration
+        /// is over. With 0 the tail stays at the start.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _retractDuration;
 
         private float _duration;
         /// <summary>
@@ -33,6 +46,11 @@
         /// </summary>
         public bool IsExpired => _durationTimer.Time > _duration;
         
+        /// <summary>
+        /// Starts the beam. The duration is the whole lifetime: extending and retracting happen
+        /// within it and do not prolong it. The beam extends from beamStart and retracts towards
+        /// beamEnd.
+        /// </summary>
         public void Initialize(Vector3 beamStart, Vector3 beamEnd, float duration, bool selfDestroy)
         {
             _beamStart = beamStart;
@@ -56,6 +74,34 @@
             }
 
             RefreshSize();
+        }
+
+        /// <summary>
+        /// How far the tip has travelled at the given time, from 0 (start) to 1 (end).
+        /// </summary>
+        private float GetTipProgress(float time)
+        {
+            if (_extendDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(time / _extendDuration);
+        }
+
+        /// <summary>
+        /// How far the tail has travelled at the given time, from 0 (start) to 1 (end). It never
+        /// passes the tip, so a beam too short-lived for both motions collapses early.
+        /// </summary>
+        private float GetTailProgress(float time, float tipProgress)
+        {
+            if (_retractDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            var retractStart = _duration - _retractDuration;
+            return Mathf.Min(Mathf.Clamp01((time - retractStart) / _retractDuration), tipProgress);
         }
 
         /// <summary>
@@ -87,17 +133,22 @@
                 alpha = 0;
             }
 
-            // The sprite is centred halfway between the endpoints and then stretched in both
-            // directions.
-            transform.position = Vector3.Lerp(_beamStart, _beamEnd, 0.5f);
-            var beamDistance = Vector2.Distance(new Vector2(_beamStart.x, _beamStart.y),
-                new Vector2(_beamEnd.x, _beamEnd.y));
-            // Width is kept. Height is 28 units for each tile height of 2D distance, so a beam
-            // spanning 3 tile heights gets a height of 84.
+            // Only the part between tail and tip is visible. The sprite is centred halfway between
+            // the two and then stretched in both directions.
+            var tipProgress = GetTipProgress(time);
+            var tip = Vector3.Lerp(_beamStart, _beamEnd, tipProgress);
+            var tail = Vector3.Lerp(_beamStart, _beamEnd, GetTailProgress(time, tipProgress));
+            transform.position = Vector3.Lerp(tail, tip, 0.5f);
+            var beamDistance = Vector2.Distance(new Vector2(tail.x, tail.y),
+                new Vector2(tip.x, tip.y));
+            // Width is kept. Height is 28 units for each tile height of visible 2D distance, so a
+            // visible part spanning 3 tile heights gets a height of 84.
             var size = new Vector2(_beamRenderer.size.x,
                 28f * (beamDistance / renderer.WorldTileSize.y));
             _beamRenderer.color = new Color(1, 1, 1, alpha);
             _beamRenderer.size = size;
+            // The direction comes from the endpoints, not from tail and tip, because the visible
+            // part can have zero length.
             _beamRenderer.transform.rotation = Quaternion.LookRotation(Vector3.forward, _beamEnd - _beamStart);
         }
     }
